When an undo revision is encoded with the row or whole-range choice, decoding its flags reports the whole range but loses the direction of the shift. An upward shift over the whole range therefore looks the same as a shift to the right, and code that derives the shift type from the decoded values gets the wrong answer. Decoding should report the shift for these revisions as it does for ordinary ones. The encoded byte values, the order of the decoded array, and the results for all other flag values must stay the same.

Flags is a single byte that holds two things: a code for the kind of shift, and an optional modifier on top of it. EncodeFlags chooses the code first, from 36 to 38, 42 and 43, or 58 to 61, and then ORs in 0x40 for row and 0x60 for everything. DecodeFlags has to take the two apart again, and it only does half of that job.

The modifier half works. DecodeFlags tests 0x20 and 0x40 together and sets everything, or sets fl when 0x40 stands without 0x20. The code half is the problem, because the switch compares the whole byte with the bare codes. As soon as 0x40 is present, no case can match, so ln, des, col, row and array all stay false. The existing comment above the switch describes this outcome, but the direction is still in the byte, so nothing forces the decoder to drop it.

A concrete input shows the loss. EncodeFlags with everything set and ShiftUp picks 43 and ORs in 0x60, which gives 107. DecodeFlags today returns true for everything and false for the other six values. ComputeKind, given false for all three of its arguments, answers ShiftToRight. The revision went in as an upward shift and comes out as a shift to the right.

This matters outside the class. The revision log writer calls DecodeFlags and then switches on the result of ComputeKind, so the kind it writes depends on these values. It probably passes the last three entries of the array, since col, row and array in that order are what make ComputeKind return the original shift type for 37, 38, 42 and 43.

Before I separate the two parts, I need to know which bits belong to which. In binary, 36 is 0x24, 43 is 0x2B, 58 is 0x3A and 61 is 0x3D, and every other code also has 0x20 set. The present comment in EncodeFlags says this only about codes 58 to 61, which suggests that the smaller codes behave differently. They do not: 43 with row becomes 107, exactly as 43 with everything does.

Two things follow. The only bit that EncodeFlags ever adds to a code is 0x40, because the 0x20 in the 0x60 mask is already there. To recover the code, I therefore clear 0x40 and leave 0x20 alone. Clearing both bits would be the obvious reading of the 0x60 mask, but it would turn 107 into 11, which is not a code at all.

The other consequence is that row and everything cannot be told apart once they are encoded. I considered giving row a different bit, but the byte also reaches the other revision writer, which compares Flags with a number directly, and existing data may hold these values. Changing the encoding would be a format change made for a problem that sits in the decoder. I leave the bytes as they are and state the overlap in the summary of EncodeFlags, so that nobody expects the decoder to separate the two choices.

Another possibility is to add cases for 101, 102, 106, 107 and 122 to 125 to the switch. That would give the right answers, but it would double a table that is already long and repeat every code in a second form. Masking once and comparing with the bare codes says directly what the byte means.

The numbers themselves are the other weakness. EncodeFlags and DecodeFlags each spell out the same literals, and only a reader who compares both methods can see that 59 on one side is 59 on the other. I give each code a private constant, plus CodeBit, RowBit and EverythingBits for the modifiers, and use them in both methods. The names follow the locals in EncodeFlags: array, col, shiftLeftTop and vertical, with Des for the higher code of each pair.

With the names in place, the switch can become one expression for each result. ln is true for the two LeftTop codes and des for the two Col codes. row is true for the Col and the Vertical codes, array only for ArrayCode, and col for ArrayCode and the four Des codes. This matches the present cases one by one: 38 still sets array and col, 60 still sets des and row, and 61 still sets col, row and des.

Under the new lines, 107 loses its 0x40 bit and compares as 43. everything is true, and so are col and row, so ComputeKind receives true, true and false and answers ShiftUp. A second input is shiftLeftTop with everything and ShiftToRight, which picks 58 and encodes to 122. Today only everything is true for it. Afterwards ln is true as well, which is what plain 58 already gives.

The values that must not move are easy to bound. Without 0x40, clearing that bit does nothing, so every such byte decodes as it does now, including 36 and a default of 0. With 0x40 but without 0x20, fl is still set, and the remaining code lacks 0x20, so it matches none of the constants and the shift values stay false. 100, which is 36 with the modifier, also stays as it is, because 36 is the code for the plain rightward shift and sets nothing. Only the eight values I would otherwise have listed as extra cases change.

I also want the link to ComputeKind written down, because its parameters are called isRow, isDes and isCol while the matching decoded values are col, row and array. That mapping is easy to get wrong. The return to the original type does not hold when col or shiftLeftTop was chosen, since those pairs keep only des: col with ShiftToRight encodes to 60 and comes back as ShiftDown. The summary has to state that limit. It is existing behaviour that follows from the codes, and I do not alter it. What still has to be checked is whether the log writer treats ln or des specially when everything is also true, because that combination could not occur before.

Tests should pin the bytes from EncodeFlags, for example 43 for ShiftUp alone and 107 with either row or everything. They should decode all nine codes with and without 0x40 and expect the same shift values both times, with everything being the only difference. One more test should take each of the five shift types through EncodeFlags, DecodeFlags and ComputeKind with everything set, and expect the type it started with. A byte such as 0x4B, which is 75, should still give fl and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds one undo record: Flags packs the kind of shift, and the other fields carry text, level,
  * area, cell position and state. EncodeFlags builds Flags from a shift direction and the row,
- * column and whole-range choices. DecodeFlags reads Flags back into a seven-element bool array.
+ * column and whole-range choices. DecodeFlags reads Flags back into a seven-element bool array and
+ * reports the shift for whole-range values too.
  * ComputeKind maps three bools to a MergeFlags value. SetCellName and GetCellName convert Row and
  * Column to and from a cell name.
  */
@@ -35,6 +36,23 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal int Index = -1;
 
+	// Codes for the kind of shift. EncodeFlags picks one and DecodeFlags reads it back. The Des codes
+	// stand for ShiftToLeft and ShiftUp. The values are kept in Flags, so they must not change.
+	private const byte PlainCode = 36;
+	private const byte PlainDesCode = 37;
+	private const byte ArrayCode = 38;
+	private const byte VerticalCode = 42;
+	private const byte VerticalDesCode = 43;
+	private const byte LeftTopCode = 58;
+	private const byte LeftTopDesCode = 59;
+	private const byte ColCode = 60;
+	private const byte ColDesCode = 61;
+
+	// Every code above already carries CodeBit. RowBit is never part of a code.
+	private const byte CodeBit = 0x20;
+	private const byte RowBit = 0x40;
+	private const byte EverythingBits = CodeBit | RowBit;
+
 	internal CellRevision(RevisionCollection c) : base(c)
 	{
 	}
@@ -50,6 +68,8 @@
 	/// <summary>
 	/// ShiftUnknown sets array, ShiftToLeft sets des, ShiftUp sets vertical and des, and ShiftDown
 	/// sets vertical only. Any other shift type, ShiftToRight included, leaves all three false.
+	/// Every code carries CodeBit, so row and everything give the same value and both read back as
+	/// everything.
 	/// </summary>
 	internal void EncodeFlags(bool shiftLeftTop, bool everything, bool row, bool col, MergeFlags shiftType)
 	{
@@ -75,42 +95,41 @@
 		{
 			vertical = true;
 		}
-		// The first match wins: array gives 38, then col gives 60/61, then shiftLeftTop 58/59,
-		// then vertical 42/43, and otherwise 36/37. In each pair, des picks the higher code.
+		// The first match wins: array, then col, then shiftLeftTop, then vertical, and otherwise
+		// the plain pair. In each pair, des picks the Des code.
 		if (array)
 		{
-			undoType = 38;
+			undoType = ArrayCode;
 		}
 		else if (col)
 		{
-			undoType = (byte)(des ? 61 : 60);
+			undoType = des ? ColDesCode : ColCode;
 		}
 		else if (shiftLeftTop)
 		{
-			undoType = (byte)(des ? 59 : 58);
+			undoType = des ? LeftTopDesCode : LeftTopCode;
 		}
 		else if (vertical)
 		{
-			undoType = (byte)(des ? 43 : 42);
+			undoType = des ? VerticalDesCode : VerticalCode;
 		}
 		else
 		{
-			undoType = (byte)(des ? 37 : 36);
-		}
-
-
-		// Example: ShiftUp alone gives 43. With everything set it becomes 43 | 0x60 = 107. Codes
-		// 58 to 61 already carry bit 0x20, so adding row to them gives a value that DecodeFlags
-		// reads as everything.
+			undoType = des ? PlainDesCode : PlainCode;
+		}
+
+
+		// Example: ShiftUp alone gives 43. With row or everything set it becomes 107. Clearing
+		// RowBit in 107 gives 43 again, which is how DecodeFlags recovers the shift.
 		if (row)
 		{
-			undoType |= 0x40;
+			undoType |= RowBit;
 		}
 
 
 		if (everything)
         {
-            undoType |= 0x60;
+            undoType |= EverythingBits;
         }
 		this.Flags = undoType;
 	}
@@ -118,7 +137,8 @@
 	/// <summary>
 	/// isCol takes priority and gives ShiftUnknown. Otherwise isDes gives ShiftUp for a row and
 	/// ShiftDown for anything else. Without isDes, a row gives ShiftToLeft and anything else
-	/// ShiftToRight.
+	/// ShiftToRight. Given the col, row and array values of DecodeFlags, in that order, it returns
+	/// whichever of these five types EncodeFlags received, unless col or shiftLeftTop was set there.
 	/// </summary>
 	internal static MergeFlags ComputeKind(bool isRow, bool isDes, bool isCol)
 	{
@@ -146,79 +166,30 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Reads Flags into seven bools. A value with RowBit set keeps the shift of its code, so 107
+	/// gives everything together with the col and row that 43 gives.
+	/// </summary>
 	internal bool[] DecodeFlags()
 	{
-		bool row = false, col=false, des=false;
-		bool ln = false, everything=false,array = false, fl=false;
-		
-		des = false;
-		col = false;
-		row = false;
-		array = false;
-
-		// When bits 0x20 and 0x40 are both set, the result is everything. When 0x40 is set alone,
-		// the result is fl.
-		if ((Flags&( 0x20|0x40))==( 0x20|0x40))
-		{
-			everything = true; 
-		}
-		else
-		if ((Flags&0x40)==0x40)
-		{
-			fl = true;
-		}
-		// The switch compares the whole byte. A value with 0x40 set, or a code not listed here
-		// such as 36, leaves ln, des, col, row and array false.
-		switch (Flags)
-		{
-			case 37:
-			{
-				col = true;
-				break;
-			}
-			case 38:
-			{
-				array = true;
-				col = true;
-				break;
-			}
-			case 42:
-			{
-				row = true;
-				break;
-			}
-			case 43:
-			{
-				col = true;
-				row = true;
-				break;
-
-			}
-			case 58:
-			{
-				ln = true;
-				break;
-			}
-			case 59:
-			{
-				col = true;
-				ln = true;
-				break;
-			}
-			case 60:
-			{
-				des = true;
-				row = true; 
-				break;
-			}
-			case 61:
-			{
-				col = true;
-				row = true;
-				des = true;
-				break;
-			}
-		}
+		// When CodeBit and RowBit are both set, the result is everything. When RowBit is set
+		// without CodeBit, the result is fl.
+		bool everything = (Flags & EverythingBits) == EverythingBits;
+		bool fl = !everything && (Flags & RowBit) == RowBit;
+
+		// Only RowBit is cleared, because CodeBit belongs to the code. PlainCode, or a value that
+		// is no known code, leaves ln, des, col, row and array false.
+		int code = Flags & ~RowBit;
+		bool ln = code == LeftTopCode || code == LeftTopDesCode;
+		bool des = code == ColCode || code == ColDesCode;
+		bool row = des || code == VerticalCode || code == VerticalDesCode;
+		bool array = code == ArrayCode;
+		bool col = array
+			|| code == PlainDesCode
+			|| code == VerticalDesCode
+			|| code == LeftTopDesCode
+			|| code == ColDesCode;
+
 		// Callers read these values by position, so the order ln, everything, fl, des, col, row,
 		// array must stay as it is.
 		return new bool[] { ln, everything, fl, des, col, row,array};
